The ASP.NET MVC annotations are only half useful. The file header says they mark area names, yet nothing can be put on a parameter that takes an area name, and nothing marks action or controller names either, even though these are the names MVC helpers take most often. The six assembly-level location format attributes take a format string and throw it away, so reading them back by reflection says only that one exists. We want action, controller and area names to be markable, optionally through a property of an anonymous-object argument. We also want each location format attribute to keep the format it was given.

The MVC section of this annotations file is meant to let tooling and our own reflection code tell which strings in a call are MVC names or locations. Two parts of it fall short. The header says the group marks strings or members as view, template, area or section names. The marker for views sits next to markers for masters, templates, partial views and sections. As far as I can tell, none of the group's markers is for area, action or controller names, so the header promises something the types do not give. The second gap is in the location format attributes. Each of the six has a constructor that takes a string called format and then has an empty body. Their own summary admits that the argument is not stored in any property.

The second gap is easy to show with an example. Suppose an assembly carries AspMvcViewLocationFormat with the text "~/Views/{1}/{0}.cshtml". Today, reading that attribute back with GetCustomAttributes gives an instance with no members beyond those of Attribute. The string is in the metadata, but anyone reading it has to dig into CustomAttributeData instead of reading a property. With the change, the same instance exposes Format, which equals "~/Views/{1}/{0}.cshtml". Because AllowMultiple is true on all six, an assembly that declares two view formats gets two instances back, each holding its own string.

To keep the value I follow the pattern the file already uses for single-argument attributes. StringFormatMethodAttribute keeps FormatParameterName, and LocalizationRequiredAttribute keeps Required. Both use an auto-property with a private setter that the constructor assigns once. The file header describes exactly this ("keeps at most one constructor argument in a property with a private setter"). Giving each location format attribute a Format property of type string therefore keeps the header's first claim true. I also keep the file's odd spacing: the padded gap after the type, and the space before the semicolon.

I considered one shared base class for the six location attributes that would hold Format. The code even hints at this, since AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute. I do not do it. The six classes are sealed, stand-alone and derive directly from Attribute. Callers that filter on the exact type or check the base type would see a new class in the hierarchy for no real gain. Six repeated properties are plainer, and they match how the rest of the file repeats small classes instead of sharing them.

For the missing markers I add three attributes: one for action names, one for controller names and one for area names. MVC helpers often take these names either as a plain string parameter or inside an anonymous route-values object. So each new attribute has two constructors. The parameterless one marks the parameter itself. The one taking a string stores, in AnonymousProperty, the name of the property of the anonymous-object argument that carries the value. The parameterless form leaves AnonymousProperty as null. I do not chain it to the string constructor the way LocalizationRequiredAttribute chains to true, because there is no sensible default property name, and null honestly means "the marked parameter itself".

The targets follow how the names are used. Action and controller names are passed as parameters, but a method can also stand for an action or controller name as a whole, much as AspMvcPartialViewAttribute and AspMvcViewAttribute already allow methods and parameters. So those two allow AttributeTargets.Parameter | AttributeTargets.Method. An area name only ever arrives as an argument, so that attribute is limited to parameters. None of the three passes AllowMultiple or Inherited. They keep the defaults, a single use per target and inherited, as the neighbouring MVC markers do.

I thought about deriving the area marker from PathReferenceAttribute, as the view markers do. An area is a name in routing, not a path to a file or folder, and the summary of PathReferenceAttribute says plainly that it marks a path. Deriving would make any tool that treats path references as files try to resolve area names on disk. So all three new classes derive from Attribute.

Names need care because attribute names are shortened at use sites. [AspMvcArea] resolves to the new area attribute. The existing AspMvcAreaMasterLocationFormat, AspMvcAreaPartialViewLocationFormat and AspMvcAreaViewLocationFormat keep their longer names, so nothing clashes. The new types take no names that other code could already rely on. Nothing in the program refers to these annotations by name today, so adding members and types is safe.

Edge cases follow from attribute rules. Attribute arguments must be compile-time constants, and null is allowed. Writing AspMvcAction(null) picks the string constructor and leaves AnonymousProperty null, the same result as the parameterless form. An empty string is stored as given. Likewise, a location format attribute given null or an empty string stores exactly that. I add no check that the format holds placeholders. StringFormatMethodAttribute does not check that its parameter exists either, and these attributes are declarations, not validators. The summary says the format is kept as given, with no check.

Existing uses keep compiling and behaving as before. Every location format constructor keeps its exact signature, so any assembly-level application stays valid. The only visible change is that the instance now carries a readable Format. The AttributeUsage lines on all six are unchanged, so they still sit only on the assembly and still repeat.

Two comments become false and need mending. The summary above the location format group says the argument "is not stored in any property". It has to say instead that the argument is kept in Format, with no check, and that each repeated instance holds only its own format. The file header's description of the MVC group has to list action and controller names next to area, view, template and section names. It must also say that the location format attributes keep the format they are given. The header's line about each class keeping at most one constructor argument stays true, because every new or changed class stores a single value.

Here is a second worked example. A helper parameter marked AspMvcController("controller") today cannot be written at all, because no such type exists in the namespace. With the change, reflection on that parameter returns an instance whose AnonymousProperty is "controller". A bare AspMvcController on another parameter returns an instance whose AnonymousProperty is null.

A test should pin down several things. Each of the six location format attributes must return its constructor string through Format when read by reflection, and two applications of the same kind on one assembly must come back as two instances with their own strings. The three new attributes must report null for AnonymousProperty when applied bare and the given string when an argument is passed. Their AttributeUsage must be checked: parameters and methods for action and controller, parameters only for area, and AllowMultiple false. A check that the area marker is not a PathReferenceAttribute would guard against someone later "tidying" it into that hierarchy.

@@ -3,8 +3,8 @@
  * keeps at most one constructor argument in a property with a private setter, so that value is
  * fixed once the attribute is applied. The AttributeUsage on each class controls where it may be
  * placed, whether it repeats and whether subclasses of a marked class inherit it. The ASP.NET MVC
- * group marks strings or members as view, template, area or section names, and its location format
- * attributes sit on the assembly.
+ * group marks strings or members as action, controller, area, view, template or section names, and
+ * its location format attributes sit on the assembly and keep the format they are given.
  */
 using System ;
 
@@ -87,54 +87,134 @@
 
   // ASP.NET MVC attributes
 
+  /// <summary>
+  /// Marks a parameter or method as taking an action name. The optional argument names the property
+  /// of an anonymous-object argument that carries the name instead; the parameterless form leaves
+  /// AnonymousProperty null, meaning the marked parameter itself holds the name.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  public sealed class AspMvcActionAttribute : Attribute
+  {
+    public string                AnonymousProperty { get; private set ; }
+
+    public AspMvcActionAttribute()
+    {}
+
+    public AspMvcActionAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty ;
+    }
+  }
+
+  /// <summary>
+  /// Marks a parameter as taking an area name. An area is a routing name, not a path, so this does
+  /// not derive from PathReferenceAttribute; AnonymousProperty works as on AspMvcActionAttribute.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter)]
+  public sealed class AspMvcAreaAttribute : Attribute
+  {
+    public string                AnonymousProperty { get; private set ; }
+
+    public AspMvcAreaAttribute()
+    {}
+
+    public AspMvcAreaAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty ;
+    }
+  }
+
+  /// <summary>
+  /// Marks a parameter or method as taking a controller name; AnonymousProperty works as on
+  /// AspMvcActionAttribute.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  public sealed class AspMvcControllerAttribute : Attribute
+  {
+    public string                AnonymousProperty { get; private set ; }
+
+    public AspMvcControllerAttribute()
+    {}
+
+    public AspMvcControllerAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty ;
+    }
+  }
+
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
   public sealed class AspMvcActionSelectorAttribute : Attribute
   {}
 
   /// <summary>
-  /// The format argument of this and the five following location format constructors is not stored
-  /// in any property; AllowMultiple lets one assembly declare several formats of each kind.
+  /// The format argument of this and the five following location format constructors is kept as
+  /// given in Format, with no check of its placeholders; AllowMultiple lets one assembly declare
+  /// several formats of each kind, and each instance keeps only its own format.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
   {
+    public string                Format { get; private set ; }
+
     public AspMvcAreaMasterLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format ;
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
   {
+    public string                Format { get; private set ; }
+
     public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format ;
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
   {
+    public string                Format { get; private set ; }
+
     public AspMvcAreaViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format ;
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcMasterLocationFormatAttribute : Attribute
   {
+    public string                Format { get; private set ; }
+
     public AspMvcMasterLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format ;
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
   {
+    public string                Format { get; private set ; }
+
     public AspMvcPartialViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format ;
+    }
   }
 
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
   public sealed class AspMvcViewLocationFormatAttribute : Attribute
   {
+    public string                Format { get; private set ; }
+
     public AspMvcViewLocationFormatAttribute(string format)
-    {}
+    {
+      Format = format ;
+    }
   }
 
   [AttributeUsage(AttributeTargets.Parameter)]
